A keypress on the hours keypad is final today. ProcessKeypress overwrites the keypad's state and keeps nothing of what was there, so one mistaken key forces the user to enter the time again. Let the keypad take back keypresses one at a time, latest first, Sign included and Done excluded. Each step returns the amount, sign, entry step, long-hours mode, labels and disabled buttons to what they were before the key. A view needs to know, with change notification, whether anything can be taken back. A different value assigned from outside a keypress starts afresh. Keypress results stay as they are.

ProcessKeypress begins by writing the new key into LastButtonPressed, returns at once for Done, and lets every other key act directly on the keypad. Nothing is saved before that happens. After a wrong key the former entry exists nowhere, neither in the keypad nor in anything a view could ask it for.

A view could try to manage this itself by remembering Value and assigning it back. That is not enough, because Value is only part of an entry in progress. The entry step decides whether the next digit counts as hours or as fraction, long-hours mode changes what a digit means, the typed decimals are kept as text, and the calculator keypads carry an edit flag too. Putting back the amount alone would leave the next digit landing in the wrong place.

So the keypad should take its own snapshot. I want it as a virtual method, CaptureState, that returns an Action which puts the state back. The state is spread over three levels: the shared fields in KeyboardManager, the typed value in KeyboardManager<T>, and _inEditMode in KeyboardManagerCalculator<T>. With a delegate, each level captures its own private fields and wraps the delegate from the level below, so no field has to be opened up. A state class would need a generic variant and another for the calculators just to carry one more member each.

Restoring writes the fields rather than going through the property setters. The Value setter calls ValueToInternalValue, so a string-typed keypad would rebuild its text by conversion instead of getting back exactly the text it had. The typed value may also still be null on a string keypad that has never been given one, and its setter probably calls a method on the incoming value, which would fail on null. Copying the field handles both cases.

The same reasoning applies to the step. The ButtonStep setter has overrides in several keypads that probably do extra work, such as choosing which buttons to disable, and that choice may depend on which key came last. Replaying the setter during an undo would mean hoping the choice comes out the same. Writing _buttonStep directly avoids the question, but then the disabled set needs its own record.

DisableButtonLabel is the natural place for that record, since it takes the complete set on every call and re-enables the others. It can keep the array it was given, and undo can hand the earlier array back to it. I only do this when the array differs by reference from the current one. A keypad that never disables anything then keeps the same empty array throughout, and undo leaves its enabled flags alone.

The snapshot has to be taken before LastButtonPressed is overwritten, or undo would report the key being undone as the last one pressed. It is pushed only after the Done check, because Done leaves the entry alone and a view handles it outside. Sign does get a step. So does a key that happens to have no effect: one keypress always matches one undo, which is easier to explain than a rule about which keys counted.

Take a keypad with Value 7.5, a step of 0, and a key that turns the entry into 0. Under the present lines the 7.5 is gone once the key has been handled. With the change, the pushed delegate holds 7.5 together with its sign, step, mode and typed text, and UndoLastKeypress writes them all back, refreshes the labels and returns true. If that was the only recorded key, CanUndo is false afterwards and a second call returns false without touching anything.

A second example shows why the sign is saved separately. Suppose Sign has been pressed on an empty entry, so Value is 0 and _sign is -1, and then a 3 makes it -3. Undoing the 3 writes 0 and -1 back, so the user is still entering a negative time. A snapshot of the amount alone could not tell that state from a plain zero. One more undo takes the Sign press back as well and gives 0 with a sign of 1.

Values assigned from outside need care. If a view loads another time into the same keypad, undoing past that point would bring back an entry that no longer belongs there. The Value setter therefore clears the history when the value really changes and no keypress is being handled. The keypress code assigns Value and InternalValue as part of its normal work, so the setter needs a way to tell the two apart, and a flag raised around the key handling does that. Assigning the value the keypad already has never reaches that branch, so it costs the user nothing.

The flag has to come down even if handling a key throws, otherwise later assignments from outside would be mistaken for keypresses. I put the handling in a try block with a finally and move the existing body unchanged into a private method, ApplyKeypress, which keeps it at its present indentation and order. Because the step is pushed before the key is applied, a key that fails halfway can still be undone.

For notifications, CanUndo is announced only when it changes: on the first recorded key, on the undo that empties the history, and when an outside value clears it. An undo also announces ValueFormatted and ButtonStep, since ProcessKeypress uses the latter to mark that it has finished and a view model may be relying on it. InternalValue is announced only if it differs, after every level has its fields back, so a listener never reads a half-restored keypad. Keypresses themselves gain nothing beyond the CanUndo event.

The history has no upper limit. Each step holds a handful of values, and a time takes only a few keys, so a cap would bring a surprising rule for no real gain. Three comments need to follow the code: the one saying _startToIntroduction is never cleared, the one saying the Value setter announces only ValueFormatted, and the one naming GetValueFormatted as the only reader of the edit flag.

Tests should press several keys on a decimal and on a string keypad, undo them one by one, and compare Value, Sign, InternalValue, ButtonStep, InLongHoursMode, LastButtonPressed and the labels with what was recorded before each key. Others should pin that Done adds no step, that the string keypad returns to its untouched state after its first key is undone, that an outside assignment of a different value empties the history while the same value does not, and that the calculator's edit flag comes back. Enabled buttons deserve a check on a keypad that disables some.

@@ -62,6 +62,29 @@
         public virtual decimal InternalValueToValue(T internalValue)
         {
             return 0.0M;
+        }
+
+        /// <summary>
+        /// Adds InternalValue to the saved state. The field is copied back as it was, so a string
+        /// value is not rebuilt from the decimal and may still be null.
+        /// </summary>
+        protected override Action CaptureState()
+        {
+            var internalValue = _internalValue;
+            var restoreShared = base.CaptureState();
+
+            return () =>
+            {
+                var changed = !object.Equals(_internalValue, internalValue);
+                _internalValue = internalValue;
+                restoreShared();
+
+                // Announced last, when every field already holds its earlier value.
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(InternalValue));
+                }
+            };
         }
     }
 
@@ -176,9 +199,27 @@
 
         /// <summary>
         /// Set once a key other than Done or Sign is processed, or once ButtonStep goes past 1;
-        /// this class never clears it.
+        /// only undoing the keypress that set it clears it again.
         /// </summary>
         bool _startToIntroduction;
+
+        /// <summary>
+        /// One entry for each keypress that can be undone; running it puts back the state from
+        /// before that keypress.
+        /// </summary>
+        readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True while a keypress is being applied, so the Value setter can tell its changes from
+        /// values assigned from outside.
+        /// </summary>
+        bool _inKeypress;
+
+        /// <summary>
+        /// The buttons given to the latest DisableButtonLabel call.
+        /// </summary>
+        Buttons[] _disabledButtons = new Buttons[0];
+
         decimal _value;
 
         int _buttonStep;
@@ -309,8 +350,14 @@
                             // setter with the converted value, which returns early when it is
                             // equal.
                             ValueToInternalValue(value);
-                            // Only ValueFormatted is announced; this setter raises no change event
-                            // for Value itself.
+                            // A value assigned from outside a keypress is a new entry, so the
+                            // keypresses of the previous one can no longer be undone.
+                            if (!_inKeypress)
+                            {
+                                ClearUndoSteps();
+                            }
+                            // Besides CanUndo, only ValueFormatted is announced; this setter raises
+                            // no change event for Value itself.
                             OnPropertyChanged(nameof(ValueFormatted));
                         }
             }
@@ -509,6 +556,9 @@
                 b.IsEnable = true; //Enable all first
             });
 
+            // Kept so that undoing a keypress can bring the same set back.
+            _disabledButtons = buttonNumber;
+
             buttonNumber.Foreach(bN =>
             {
                 // Finds the ButtonInfo by id; listing the same id twice simply disables it twice.
@@ -522,8 +572,89 @@
         /// </summary>
         /// <returns></returns>
         public KeyboardManager.Buttons LastButtonPressed { get; set; }
+
+        /// <summary>
+        /// True when there is at least one keypress that UndoLastKeypress can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the keypad back to its state before the latest keypress. Returns false, and changes
+        /// nothing, when there is no keypress to undo.
+        /// </summary>
+        public bool UndoLastKeypress()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            var restoreState = _undoSteps.Pop();
+            restoreState();
+
+            RefreshButtonLabels();
+            NotifyValueFormattedChanged();
+            if (!CanUndo)
+            {
+                OnPropertyChanged(nameof(CanUndo));
+            }
+
+            // The same mark that ProcessKeypress leaves when it is done
+            OnPropertyChanged(nameof(ButtonStep));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current state and returns the action that restores it. Subclasses with state of
+        /// their own restore it first and then run the action of their base.
+        /// </summary>
+        protected virtual Action CaptureState()
+        {
+            var value = _value;
+            var sign = _sign;
+            var buttonStep = _buttonStep;
+            var typedDecimals = _typedDecimals;
+            var startToIntroduction = _startToIntroduction;
+            var inLongHoursMode = InLongHoursMode;
+            var lastButtonPressed = LastButtonPressed;
+            var disabledButtons = _disabledButtons;
+
+            return () =>
+            {
+                // The fields are written directly: the setters would convert the value again and
+                // choose the disabled buttons anew.
+                _value = value;
+                _sign = sign;
+                _buttonStep = buttonStep;
+                _typedDecimals = typedDecimals;
+                _startToIntroduction = startToIntroduction;
+                InLongHoursMode = inLongHoursMode;
+                LastButtonPressed = lastButtonPressed;
+
+                if (_disabledButtons != disabledButtons)
+                {
+                    DisableButtonLabel(disabledButtons);
+                }
+            };
+        }
+
+        void ClearUndoSteps()
+        {
+            if (CanUndo)
+            {
+                _undoSteps.Clear();
+                OnPropertyChanged(nameof(CanUndo));
+            }
+        }
+
         public virtual void ProcessKeypress(KeyboardManager.Buttons buttonNumber)
         {
+            // Taken first, so that it still holds the previous LastButtonPressed.
+            var restoreState = CaptureState();
+
             // Recorded before any early return, so callers can also see Done and Sign presses.
             LastButtonPressed = buttonNumber;
 
@@ -533,6 +664,28 @@
                 return;
             }
 
+            _undoSteps.Push(restoreState);
+            if (_undoSteps.Count == 1)
+            {
+                OnPropertyChanged(nameof(CanUndo));
+            }
+
+            _inKeypress = true;
+            try
+            {
+                ApplyKeypress(buttonNumber);
+            }
+            finally
+            {
+                _inKeypress = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies any key except Done to the keypad and raises the refreshes it needs.
+        /// </summary>
+        void ApplyKeypress(KeyboardManager.Buttons buttonNumber)
+        {
             // Sign skips KeyboardManagerUtils and the ButtonStep notification: it flips the sign
             // and refreshes only the display.
             if (buttonNumber == Buttons.Sign)
@@ -1102,7 +1255,23 @@
 
 
         /// <summary>
-        /// Plain flag with no change notification; in this file, only GetValueFormatted reads it.
+        /// Adds the edit mode to the saved state.
+        /// </summary>
+        protected override Action CaptureState()
+        {
+            var inEditMode = _inEditMode;
+            var restoreBase = base.CaptureState();
+
+            return () =>
+            {
+                _inEditMode = inEditMode;
+                restoreBase();
+            };
+        }
+
+        /// <summary>
+        /// Plain flag with no change notification; in this file, GetValueFormatted reads it and
+        /// CaptureState saves it for undo.
         /// </summary>
         public bool InEditMode
         {
